When the player or char_shadow_child leaves one of these trigger zones, the exit handler resets six robots. It does this with six copies of the same nine-step block, and only the robot and fire point tags differ between them. Any change to the reset, such as a new component to switch off or a different order, has to be made six times identically. The copies can drift apart without anyone noticing. The goal is one shared reset procedure applied to each robot, with exactly the same outcome as today, including how an absent robot or fire point is tolerated.

OnTriggerExit first checks for the Player or char_shadow_child tag, then calls StopAllCoroutines. After that come six try blocks, one per robot, and a seventh for the helicopter. Each robot block does the same thing in the same order. It looks up the robot by tag, stores its Animator in the anim field and clears the shot bool. It re-enables CharterScript and the Animator on the robot and switches off the robot's lookatplayer. It switches off Mover1 on the fire point, the robot's lookatcar and the fire point's lookatplayer. Last, it hides Enemyhealthbar. Each block ends in an empty catch.

The blocks differ only in two strings: the robot tag and the fire point tag. Robot 1 breaks the naming pattern, because its tag is enemyRobot with no number. Its fire point is Enemy1_hit_fire, and robots 2 to 6 are enemyRobot2 to enemyRobot6 with Enemy2_hit_fire to Enemy6_hit_fire. The explanatory comments sit only in the first block, and the others carry a one-line note saying they repeat it. Someone reading block five has to trust that note rather than the code. Someone changing the reset has to find and edit six places.

The duplication is what I want to remove. The order and the exception behaviour are not cosmetic, so I need to look at them closely. Every step except clearing the shot bool and hiding the bar calls GameObject.FindWithTag again and dereferences the result directly. If a tag has no active object, FindWithTag returns null and the next GetComponent throws. The step that throws decides how far that robot's reset gets. For example, if the robot exists but its fire point does not, the first five steps take effect, the Mover1 line throws, and the health bar is not hidden by that block.

The empty catch around each block is what lets robots 3 to 6 still reset when robot 2 is absent. It also lets the helicopter block run after all of them. Whatever replaces the six blocks must keep one try per robot, not one try around all of them. A single outer try would stop at the first missing robot and skip every later robot. That would be a real change in behaviour for scenes that contain only some of the six robots, and such scenes are probably common given how the catch is used.

I plan to move the nine steps into one private method, ResetRobot. It takes the robot tag and the fire point tag, and it keeps the statements exactly as they are. It also keeps the repeated FindWithTag calls rather than looking each object up once into a local. Caching the lookup would be a separate change with its own questions, and I want this refactor to do nothing but remove the copies. The method still assigns the anim field, because the original blocks do. After the loop, anim points at the last robot whose Animator lookup succeeded, which is the same as before.

The tags go into two parallel static readonly string arrays, robotTags and fireTags, stored in robot order. OnTriggerExit then loops over the indices and wraps each ResetRobot call in its own try with an empty catch. Any exception that ResetRobot throws propagates out of the method and is swallowed at the same point as before. The loop visits robots 1 to 6 in the order the blocks ran, so anything that depends on the order of side effects stays as it is.

The lookups could be built by concatenating a prefix with the index, and the numbering tempts that. I am not doing it, for two reasons. Robot 1's tag has no digit, so the formula would need a special case. The robot and fire point tags also put the number in different positions. Spelled-out tables keep every tag greppable, which matters in a project that reads so much behaviour from tag strings. The tables also show at a glance which six robots the exit handler resets.

The helicopter block stays as it is. It touches different components, has no Animator or Mover1, and uses the helicopter field instead of a tag for helilocalrotation. Forcing it into the same helper would need optional steps and would make the robot reset harder to read. It keeps its own try after the loop, so it still runs even if every robot lookup fails.

The comments that explain the steps move with them into ResetRobot: the shot flag, the Animator note, the Mover1 note and the note that both aiming modes are disabled. One comment needs rewording. The current wording says the bar is hidden "inside each block". I reword it to say the bar is hidden at the end of each robot's reset, so it goes off as long as at least one reset runs to its end. The comment above the loop takes over what the first block's comment said about missing tags and the empty catch.

Take a scene that holds only enemyRobot and Enemy1_hit_fire, the helicopter objects and an assigned health bar. Under the present code, block one runs to the end, clears shot, restores CharterScript and the Animator, turns off both aiming scripts and Mover1, and hides the bar. Blocks two to six each throw on their first line because FindWithTag returns null, and each exception is caught. The helicopter block then re-enables helilocalrotation. Under the new code, iteration zero does exactly what block one did. Iterations one to five throw inside ResetRobot on its first line and are caught in the loop. The helicopter block runs afterwards. The end state is the same, and anim points at robot 1's Animator in both cases.

Now take a scene where enemyRobot3 is present but Enemy3_hit_fire is not. Today, block three clears shot, re-enables CharterScript and the Animator, and turns off lookatplayer on robot 3. It then throws at the Mover1 line, so robot 3's lookatcar stays as it was and the bar is not hidden by that block. ResetRobot runs the same statements in the same order, so it stops at the same line with the same partial result. The bar is still hidden by any other robot whose reset finishes.

Nothing outside the class should notice. OnTriggerExit keeps its signature. ResetRobot and the tag arrays are private. The public fields, Enemyhealthbar and helicopter included, keep their names and roles. The existing tests build a zone named enemyhitfire, enter and exit it, and check that the health bar turns off and helilocalrotation turns back on. Those checks follow the same paths as before. StopAllCoroutines still runs before any reset, so no pending shotDelay can re-enable a Mover1 after it is switched off.

A useful test covers a partially populated scene: robots 1 and 3 present, the rest absent. After exit, both robots should have shot false, CharterScript on and lookatplayer off. The health bar should be hidden and helilocalrotation re-enabled. That pins down the per-robot try placement, which is the easiest thing to get wrong here. A second case gives a robot but no fire point and checks that the robot's CharterScript is back on. That shows the partial reset still happens in the original order.

The entry handler has the same shape of duplication across its six name branches, and it could later use the same tag tables. I am leaving it alone for now. Its branches also start differently named coroutines and choose aiming by PlayerPosition.isCar. Folding them in belongs in a separate, equally careful step rather than riding along with the exit cleanup.

@@ -40,6 +40,13 @@
     /// </summary>
     private Animator anim;
     public AnimationClip deathclip;
+
+    /// <summary>
+    /// Robot and fire point tags for robots 1 to 6, in the order OnTriggerExit resets them; robot 1
+    /// is tagged enemyRobot without a number.
+    /// </summary>
+    static readonly string[] robotTags = { "enemyRobot", "enemyRobot2", "enemyRobot3", "enemyRobot4", "enemyRobot5", "enemyRobot6" };
+    static readonly string[] fireTags = { "Enemy1_hit_fire", "Enemy2_hit_fire", "Enemy3_hit_fire", "Enemy4_hit_fire", "Enemy5_hit_fire", "Enemy6_hit_fire" };
 	// Use this for initialization
 	void Start () {
 	
@@ -279,6 +286,32 @@
     }
 
     /// <summary>
+    /// Undoes what OnTriggerEnter set on one robot and its fire point, then hides the health bar.
+    /// The steps run in a fixed order, so a missing tag throws part way, leaving the earlier steps
+    /// applied and the later ones, including hiding the bar, skipped.
+    /// </summary>
+    void ResetRobot(string robotTag, string fireTag)
+    {
+        anim = GameObject.FindWithTag(robotTag).GetComponent<Animator>();
+        // Clears the shot flag that OnTriggerEnter set.
+        anim.SetBool("shot", false);
+        GameObject.FindWithTag(robotTag).GetComponent<CharterScript>().enabled = true;
+        // Entry never disables the Animator here; EnemyFireoff also re-enables it for
+        // robots 1 and 2.
+        GameObject.FindWithTag(robotTag).GetComponent<Animator>().enabled = true;
+        GameObject.FindWithTag(robotTag).GetComponent<lookatplayer>().enabled = false;
+        // Turns off the Mover1 that the matching shotDelay turned on.
+        GameObject.FindWithTag(fireTag).GetComponent<Mover1>().enabled = false;
+        // Car aiming and foot aiming are both disabled whatever isCar is now, since either
+        // may have been chosen on entry.
+        GameObject.FindWithTag(robotTag).GetComponent<lookatcar>().enabled = false;
+        GameObject.FindWithTag(fireTag).GetComponent<lookatplayer>().enabled = false;
+        // The bar is hidden at the end of each robot's reset, so it is turned off as long as at
+        // least one robot's reset runs to its end.
+        Enemyhealthbar.SetActive(false);
+    }
+
+    /// <summary>
     /// For Player or char_shadow_child, cancels pending shot delays and resets all six robots and
     /// the helicopter, not just the robot this zone engaged.
     /// </summary>
@@ -289,121 +322,19 @@
             // has disabled it.
             StopAllCoroutines();
 
-            // Robots or fire points whose tags are absent from the scene throw here, and the empty
-            // catch lets the remaining reset blocks still run.
-            try
-            {
-                anim = GameObject.FindWithTag("enemyRobot").GetComponent<Animator>();
-                // Clears the shot flag that OnTriggerEnter set.
-                anim.SetBool("shot", false);
-                GameObject.FindWithTag("enemyRobot").GetComponent<CharterScript>().enabled = true;
-                // Entry never disables the Animator here; EnemyFireoff also re-enables it for
-                // robots 1 and 2.
-                GameObject.FindWithTag("enemyRobot").GetComponent<Animator>().enabled = true;
-                GameObject.FindWithTag("enemyRobot").GetComponent<lookatplayer>().enabled = false;
-                // Turns off the Mover1 that the matching shotDelay turned on.
-                GameObject.FindWithTag("Enemy1_hit_fire").GetComponent<Mover1>().enabled = false;
-                // Car aiming and foot aiming are both disabled whatever isCar is now, since either
-                // may have been chosen on entry.
-                GameObject.FindWithTag("enemyRobot").GetComponent<lookatcar>().enabled = false;
-                GameObject.FindWithTag("Enemy1_hit_fire").GetComponent<lookatplayer>().enabled = false;
-                // The bar is hidden inside each block, so it is turned off as long as at least one
-                // robot's reset runs to its end.
-                Enemyhealthbar.SetActive(false);
-            }
-            catch
-            {
-
-            }
-
-            // Robot 2 reset: the same steps with enemyRobot2 and Enemy2_hit_fire.
-            try
-            {
-                anim = GameObject.FindWithTag("enemyRobot2").GetComponent<Animator>();
-                anim.SetBool("shot", false);
-                GameObject.FindWithTag("enemyRobot2").GetComponent<CharterScript>().enabled = true;
-                GameObject.FindWithTag("enemyRobot2").GetComponent<Animator>().enabled = true;
-                GameObject.FindWithTag("enemyRobot2").GetComponent<lookatplayer>().enabled = false;
-                GameObject.FindWithTag("Enemy2_hit_fire").GetComponent<Mover1>().enabled = false;
-                GameObject.FindWithTag("enemyRobot2").GetComponent<lookatcar>().enabled = false;
-                GameObject.FindWithTag("Enemy2_hit_fire").GetComponent<lookatplayer>().enabled = false;
-                Enemyhealthbar.SetActive(false);
-            }
-            catch
-            {
-
-            }
-
-            // Robot 3 reset: the same steps with enemyRobot3 and Enemy3_hit_fire.
-            try
-            {
-                anim = GameObject.FindWithTag("enemyRobot3").GetComponent<Animator>();
-                anim.SetBool("shot", false);
-                GameObject.FindWithTag("enemyRobot3").GetComponent<CharterScript>().enabled = true;
-                GameObject.FindWithTag("enemyRobot3").GetComponent<Animator>().enabled = true;
-                GameObject.FindWithTag("enemyRobot3").GetComponent<lookatplayer>().enabled = false;
-                GameObject.FindWithTag("Enemy3_hit_fire").GetComponent<Mover1>().enabled = false;
-                GameObject.FindWithTag("enemyRobot3").GetComponent<lookatcar>().enabled = false;
-                GameObject.FindWithTag("Enemy3_hit_fire").GetComponent<lookatplayer>().enabled = false;
-                Enemyhealthbar.SetActive(false);
-            }
-            catch
-            {
-
-            }
-
-            // Robot 4 reset: the same steps with enemyRobot4 and Enemy4_hit_fire.
-            try
-            {
-                anim = GameObject.FindWithTag("enemyRobot4").GetComponent<Animator>();
-                anim.SetBool("shot", false);
-                GameObject.FindWithTag("enemyRobot4").GetComponent<CharterScript>().enabled = true;
-                GameObject.FindWithTag("enemyRobot4").GetComponent<Animator>().enabled = true;
-                GameObject.FindWithTag("enemyRobot4").GetComponent<lookatplayer>().enabled = false;
-                GameObject.FindWithTag("Enemy4_hit_fire").GetComponent<Mover1>().enabled = false;
-                GameObject.FindWithTag("enemyRobot4").GetComponent<lookatcar>().enabled = false;
-                GameObject.FindWithTag("Enemy4_hit_fire").GetComponent<lookatplayer>().enabled = false;
-                Enemyhealthbar.SetActive(false);
-            }
-            catch
-            {
-
-            }
-
-            // Robot 5 reset: the same steps with enemyRobot5 and Enemy5_hit_fire.
-            try
-            {
-                anim = GameObject.FindWithTag("enemyRobot5").GetComponent<Animator>();
-                anim.SetBool("shot", false);
-                GameObject.FindWithTag("enemyRobot5").GetComponent<CharterScript>().enabled = true;
-                GameObject.FindWithTag("enemyRobot5").GetComponent<Animator>().enabled = true;
-                GameObject.FindWithTag("enemyRobot5").GetComponent<lookatplayer>().enabled = false;
-                GameObject.FindWithTag("Enemy5_hit_fire").GetComponent<Mover1>().enabled = false;
-                GameObject.FindWithTag("enemyRobot5").GetComponent<lookatcar>().enabled = false;
-                GameObject.FindWithTag("Enemy5_hit_fire").GetComponent<lookatplayer>().enabled = false;
-                Enemyhealthbar.SetActive(false);
-            }
-            catch
-            {
-
-            }
-
-            // Robot 6 reset: the same steps with enemyRobot6 and Enemy6_hit_fire.
-            try
-            {
-                anim = GameObject.FindWithTag("enemyRobot6").GetComponent<Animator>();
-                anim.SetBool("shot", false);
-                GameObject.FindWithTag("enemyRobot6").GetComponent<CharterScript>().enabled = true;
-                GameObject.FindWithTag("enemyRobot6").GetComponent<Animator>().enabled = true;
-                GameObject.FindWithTag("enemyRobot6").GetComponent<lookatplayer>().enabled = false;
-                GameObject.FindWithTag("Enemy6_hit_fire").GetComponent<Mover1>().enabled = false;
-                GameObject.FindWithTag("enemyRobot6").GetComponent<lookatcar>().enabled = false;
-                GameObject.FindWithTag("Enemy6_hit_fire").GetComponent<lookatplayer>().enabled = false;
-                Enemyhealthbar.SetActive(false);
-            }
-            catch
-            {
-
+            // Each robot is reset inside its own try block: robots or fire points whose tags are
+            // absent from the scene throw in ResetRobot, and the empty catch lets the remaining
+            // robots and the helicopter still be reset.
+            for (int i = 0; i < robotTags.Length; i++)
+            {
+                try
+                {
+                    ResetRobot(robotTags[i], fireTags[i]);
+                }
+                catch
+                {
+
+                }
             }
 
 
